When staff move a membership's start date on the Edit Membership form, the expiration date stays where it was, so the membership silently gets shorter or longer unless they count the days themselves. The form never shows how long the membership runs, and Save accepts an expiration date earlier than the start date without a word.

Show the length in days, offer a choice, off by default, to keep that length when the start date changes, and ask for confirmation before saving a membership that expires before it starts. The window may grow to fit. What is stored must not change.

The form treats its dates as unrelated boxes. The picker for the start date and the picker for the expiration date are separate controls with no handler tying them together, and the only event wired near them is the click on btnSave. That handler goes straight to the Update statement with whatever the pickers hold. Nothing on the way asks whether the two dates make sense together.

The cost shows in a common correction. Take a membership that starts on 2024-01-10 and expires on 2024-02-09, which is 30 days. If the start moves to 2024-01-15, today the expiration remains 2024-02-09 and the membership is down to 25 days. To keep what the member paid for, someone has to work out 2024-02-14 by hand. If the start moves to 2024-03-01 instead, the expiration is 21 days before the start, and Save sends that to the table as readily as anything else.

So I want three things that belong together: the length visible, an option to hold it fixed, and a question when it is negative. All three rest on one number, the whole days between the two pickers. I compute it in one helper, GetLengthDays, from the Date part of each value. A DateTimePicker that has never been set carries the current time of day, so subtracting raw values could lose a day to a few hours' difference.

The option has to be off to begin with. Changing the start date alone is a legitimate correction, for example when the start was mistyped and the expiration is right, and people who use the form that way should see the expiration stay put as it does now. An unticked check box called chkKeepLength gives exactly that, and with it clear the start handler touches no other picker.

Being off at the start also settles the loading case. PlanID queries at once and has to be set before the form is shown, and frmViewMemberships does set it directly after constructing the form. Nobody can have ticked the box by then, so when loading fills the pickers, each change merely re-measures the length and the loaded expiration is left alone. I need no separate loading flag, and the caller needs no change.

With the box ticked, I could shift the expiration by the difference between the old and the new start. That needs the previous start to be remembered and relies on every change being applied once. I prefer to remember the length, in _LengthDays, and set the expiration to the start plus that length. A date typed as month, then day, then year can arrive as several changes, and a repeated event for the same value does no harm, because every time the answer is calculated afresh from the same length.

The remembered length must follow the user's intent. When the expiration picker changes, the length becomes the new gap, so somebody who ticks the box, extends the expiration and then moves the start keeps the extended length. When the start changes with the box clear, the length also becomes the new gap. Ticking the box therefore needs no handler of its own, since the number is already current at that moment.

The picker's limits need care. Assigning a value outside MinDate and MaxDate throws, and adding days near the end of the calendar can overflow DateTime itself. I limit the number of days before calling AddDays. With the default upper limit of 9998-12-31, a start of 9998-12-11 and a length of 30, there is room for 20 days, so the expiration lands on the limit. Setting it fires the expiration handler, which would record 20 as the length, so the start handler puts the 30 back afterwards. A start then corrected to 2024-01-10 gives 2024-02-09 again, and the slip leaves no trace.

I keep the length in days and not in months or years. A membership from 2023-03-01 to 2024-03-01 spans 366 days because of the leap day, so moving its start to 2024-03-01 yields 2025-03-02 and not 2025-03-01. Guessing that a gap was meant as a calendar year would need knowledge of the plan's terms that the two dates do not carry. The label says days, so the result matches what the user is told, and the expiration picker can still be corrected by hand.

The label lblLength reads the actual gap and not the remembered one, so it never claims a length that the pickers do not hold. It says "Length: 30 days" for the example, uses the singular for one day, and has plain wording for a gap of zero or less. The negative wording is also shown in red, so the problem is noticeable before anyone reaches Save.

On Save I considered refusing a negative length outright. A row with such dates may already exist, and a refusal would then prevent someone from correcting only its remaining visits. A Yes/No question catches the slip without locking anybody out. No is the default button, so a stray Enter returns to the form with the values still there. An expiration on the start date is not questioned, because a one-day membership is plausible. The check comes before IssueNonQuery, so declining writes nothing.

The Update statement and its parameters remain as they are. The length is derived each time and has no column, which I state in the opening comment so nobody goes looking for one. A shifted expiration is a date at midnight, and GetDate probably only cares about the date part, but that is worth confirming when this is tried against the database.

The layout needs room under the visits row. I place the length and the check box there, move both buttons from 200 down to 252 and raise the client height from 260 to 312, which keeps the same margin beneath them. Tab order continues from the fields through the check box to Save and Cancel, so their indexes move up by two. The constructor calls ShowLength once, because an ID with no row leaves the pickers on their defaults and may raise no change event, and the label would otherwise be blank.

A test should pin down the 30-day example with the box clear and ticked, expecting 2024-02-09 and 2024-02-14 after the start moves to 2024-01-15. It should also extend the expiration while the box is ticked and then move the start, go to the upper limit and back, and check that opening a membership shows its stored dates unshifted. For Save, the cases that matter are a gap of -21 answered with No, which must leave the form open and the row alone, the same gap answered with Yes, and a gap of zero, which must raise no question.

@@ -1,7 +1,8 @@
 /*
  * Loads one membership when PlanID is set and writes the same four fields back on Save. Because
  * the setter queries at once, it has to be set after construction and before the form is shown; an
- * ID with no row leaves the controls on their defaults.
+ * ID with no row leaves the controls on their defaults. The length shown under the fields is
+ * worked out from the start and expiration pickers and is never stored.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Edits the dates and remaining visits of one row of Memberships. Despite its name, PlanID
-	/// takes the MembershipID, as frmViewMemberships passes it.
+	/// takes the MembershipID, as frmViewMemberships passes it. On request the expiration date
+	/// follows the start date, so that the membership keeps its length.
 	/// </summary>
 	public class frmEditMembership : System.Windows.Forms.Form
 	{
@@ -25,10 +27,14 @@
 		private System.Windows.Forms.DateTimePicker dtpExpirationDate;
 		private System.Windows.Forms.Label lblVisitsRemaining;
 		private System.Windows.Forms.NumericUpDown nudVisitsRemaining;
+		private System.Windows.Forms.Label lblLength;
+		private System.Windows.Forms.CheckBox chkKeepLength;
 		private CSButton btnSave;
 		private CSButton btnCancel;
 		private System.ComponentModel.Container components = null;
 		private int _MembershipID = 0;
+		// Days from start to expiration that chkKeepLength holds on to.
+		private int _LengthDays = 0;
 
 		public int PlanID
 		{
@@ -42,6 +48,7 @@
 		public frmEditMembership()
 		{
 			InitializeComponent();
+			ShowLength();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -66,6 +73,8 @@
 			this.dtpExpirationDate = new System.Windows.Forms.DateTimePicker();
 			this.lblVisitsRemaining = new System.Windows.Forms.Label();
 			this.nudVisitsRemaining = new System.Windows.Forms.NumericUpDown();
+			this.lblLength = new System.Windows.Forms.Label();
+			this.chkKeepLength = new System.Windows.Forms.CheckBox();
 			this.btnSave = new CSButton();
 			this.btnCancel = new CSButton();
 			((System.ComponentModel.ISupportInitialize)(this.nudVisitsRemaining)).BeginInit();
@@ -101,31 +110,51 @@
 			this.nudVisitsRemaining.Maximum = new decimal(new int[] { 99999, 0, 0, 0 });
 			this.nudVisitsRemaining.Minimum = new decimal(new int[] { 99999, 0, 0, -2147483648 });
 			this.nudVisitsRemaining.Size = new System.Drawing.Size(96, 20);
+			this.dtpActivateDate.ValueChanged += new System.EventHandler(this.dtpActivateDate_ValueChanged);
+			this.dtpExpirationDate.ValueChanged += new System.EventHandler(this.dtpExpirationDate_ValueChanged);
+			// 
+			// lblLength
+			// 
+			this.lblLength.Location = new System.Drawing.Point(152, 188);
+			this.lblLength.Name = "lblLength";
+			this.lblLength.Size = new System.Drawing.Size(224, 20);
+			this.lblLength.TabIndex = 9;
+			this.lblLength.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// chkKeepLength
+			// 
+			this.chkKeepLength.Location = new System.Drawing.Point(152, 212);
+			this.chkKeepLength.Name = "chkKeepLength";
+			this.chkKeepLength.Size = new System.Drawing.Size(224, 24);
+			this.chkKeepLength.TabIndex = 10;
+			this.chkKeepLength.Text = "Keep length when start date changes";
 			// 
 			// btnSave
 			// 
-			this.btnSave.Location = new System.Drawing.Point(56, 200);
+			this.btnSave.Location = new System.Drawing.Point(56, 252);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size(125, 46);
-			this.btnSave.TabIndex = 9;
+			this.btnSave.TabIndex = 11;
 			this.btnSave.Text = "Save";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(219, 200);
+			this.btnCancel.Location = new System.Drawing.Point(219, 252);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(125, 46);
-			this.btnCancel.TabIndex = 10;
+			this.btnCancel.TabIndex = 12;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// frmEditMembership
 			// 
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(400, 260);
+			this.ClientSize = new System.Drawing.Size(400, 312);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblLength);
+			this.Controls.Add(this.chkKeepLength);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.lblEditMembership);
@@ -156,8 +185,59 @@
 			lblEditMembership.Text = "Edit Membership - " + row["Name"].ToString();
 		}
 
+		// Whole days from start to expiration, negative when the membership expires first. The
+		// time of day is dropped, since a picker that was never set carries the current time.
+		private int GetLengthDays()
+		{
+			return (dtpExpirationDate.Value.Date - dtpActivateDate.Value.Date).Days;
+		}
+
+		private void ShowLength()
+		{
+			int days = GetLengthDays();
+			if (days < 0)
+				lblLength.Text = "Expires before the start date";
+			else if (days == 0)
+				lblLength.Text = "Expires on the start date";
+			else if (days == 1)
+				lblLength.Text = "Length: 1 day";
+			else
+				lblLength.Text = "Length: " + days.ToString() + " days";
+			lblLength.ForeColor = days < 0 ? Color.Red : SystemColors.ControlText;
+		}
+
+		private void dtpActivateDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (chkKeepLength.Checked)
+			{
+				// The picker throws on a date outside MinDate and MaxDate, so the days are limited
+				// first. Setting the date runs dtpExpirationDate_ValueChanged, which measures the
+				// limited length; the wanted one is put back for the next change.
+				DateTime start = dtpActivateDate.Value.Date;
+				int length = _LengthDays;
+				int days = Math.Min(length, (dtpExpirationDate.MaxDate.Date - start).Days);
+				days = Math.Max(days, (dtpExpirationDate.MinDate.Date - start).Days);
+				dtpExpirationDate.Value = start.AddDays(days);
+				_LengthDays = length;
+			}
+			else
+				_LengthDays = GetLengthDays();
+			ShowLength();
+		}
+
+		private void dtpExpirationDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			_LengthDays = GetLengthDays();
+			ShowLength();
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// Only a question, so that a row already stored this way can still be edited.
+			if (GetLengthDays() < 0 &&
+				MessageBox.Show(this, "The expiration date is before the start date. Save anyway?", "Edit Membership",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
 			// Parameters follow the placeholders, with MembershipID last for the WHERE clause; -1
 			// marks a failed update and keeps the form open.
 			if (CSUtilities.IssueNonQuery("Update Memberships Set JoinDate = ?,ActivateDate = ?,ExpirationDate = ?,VisitsRemaining = ? Where MembershipID = ?",
